While a phrase is being collected, each word the download endpoint returns is appended unless it looks like a repeat of what came before. Today that check asks whether the phrase so far ends with the new word, not whether the new word equals the previous word. A distinct word that happens to match the tail of the previous one is silently lost: after "AB", a new word "B" leaves the phrase at "AB". That phrase is what gets spoken at the next start signal. Only a true consecutive repeat of the last received word should be skipped, and each new phrase should start with no memory of the previous one.

In the poll branch of Update, an answer other than "start" in state 1 or 2 is spoken if it is non-empty and then appended to recongize_string, guarded by `!recongize_string.EndsWith(responsebody)`. The comment above that guard states the intent, skipping consecutive repeats, and gives the example that "AB" plus "B" stays "AB". The polls run twice per 128-frame batch, so the same recognised word probably comes back more than once while a gesture is held, and the guard is there to keep it from piling up in the phrase.

The guard tests the wrong thing. recongize_string is a plain concatenation with no separator, so its suffix is not the last word received. If the previous word was "AB" and the server now answers "B", those are two different words, but "AB" ends with "B" and the second word is dropped. The same happens when the suffix spans several words: after "A" and then "B", the phrase is "AB", and a new answer "AB" is also treated as a repeat even though the last word was "B". The word is still passed to sound, because that call sits before the guard. So the user hears it once, but it is missing from the phrase spoken by `sound(recongize_string)` at the next start signal.

There is a smaller problem in the same call. string.EndsWith(string) without a comparison argument uses the current culture. Culture rules can treat some characters as ignorable, so two strings that differ can still compare as matching. A repeat check on raw server text should compare characters exactly.

The fix I want is to remember the last word actually appended and compare the new answer with that word, using an ordinal comparison. I will keep it in a new static field next to recongize_string. It is static because recongize_string and state are static and the phrase is shared by every instance, so the memory of its last word has to be shared too. It stays private because nothing outside the class should need it, which also means no public name changes.

I considered splitting recongize_string back into words, but with no separator that cannot be done reliably, and that ambiguity is the cause of the bug. Keeping a list of words would also work, but only the last one matters for a consecutive-repeat check. A single string is enough and keeps the state next to the two fields it belongs with.

Empty answers need care. At present an empty answer still enters the block and moves the state to 2. It is never spoken, and appending it changes nothing because every string ends with "". With an equality check, an empty answer compared with a last word "X" would count as different. It would then overwrite the remembered word with "", and a following "X" would be appended a second time. So the new guard skips empty answers explicitly and leaves the remembered word alone. For "X", "", "X" the phrase stays "X", as it does today. The state still moves to 2 on an empty answer, and that stays as it is.

The remembered word has to be cleared wherever the phrase is cleared. That is the state 2 start block, where recongize_string is set to "" after being spoken. Without that reset, a new phrase whose first word equals the last word of the previous phrase would lose that word. The state 0/1 start block does not clear recongize_string, and in those states it is already empty, so it needs no change. I will also update the comments that the change would make false: the file header that lists the static fields of the state machine, the comment on empty answers that explains their handling through "every string ends with """, the repeat comment and its "AB" example, and the comment on the state 2 start block.

Some examples with values. The answers "AB" then "B" in state 2 currently leave recongize_string as "AB". Under the new check the last word "AB" differs from "B", so the phrase becomes "ABB" and the last word becomes "B". The answers "AB" then "AB" give "AB" both before and after. The answers "A", "B", "A" give "ABA" both before and after. That is because today "AB" does not end with "A", and under the new check "A" differs from "B". The answers "A", "B", "AB" give "AB" today and "ABAB" afterwards, since "AB" is not the last word "B".

What callers see: the phrase in recongize_string, and so the text passed to sound at the next start signal, now contains words that the suffix check used to drop. Nothing else changes. The data posted to both endpoints, the state transitions, the per-word sound calls and the poll schedule on frames 60 and 120 all stay as they are.

A test should drive the poll with scripted answers and pin down three things. First, after "start", "AB", "B", "start", the spoken phrase is "ABB". Second, "X", "", "X" still yields "X". Third, when a phrase ending in "B" is spoken and followed by "start", "B", "start", the second phrase is "B" and not empty.

@@ -1,10 +1,10 @@
 /*
  * Samples 38 finger and wrist angle channels from a two-hand rig on every frame and uploads them
  * to a server in batches of 128 frames. Frames 60 and 120 of each batch also poll a download
- * endpoint. The poll's answer drives a three-value state machine kept in the static fields state
- * and recongize_string. Words are spoken by launching an external program through sound, which
- * wraps the text with QuoteArgument. Playoutsound offers a text-to-speech download that plays
- * through the AudioSource. Sampling never pauses and no frames are dropped.
+ * endpoint. The poll's answer drives a three-value state machine kept in the static fields state,
+ * recongize_string and last_word. Words are spoken by launching an external program through sound,
+ * which wraps the text with QuoteArgument. Playoutsound offers a text-to-speech download that
+ * plays through the AudioSource. Sampling never pauses and no frames are dropped.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,12 @@
     /// Words received since the last start signal; static, so shared by every instance.
     /// </summary>
     static public string recongize_string = "";
+    /// <summary>
+    /// Last word appended to recongize_string, or "" when none has been appended since the last
+    /// start signal. Consecutive repeats are detected against this word, not against the end of
+    /// the phrase; static like recongize_string, so shared by every instance.
+    /// </summary>
+    static string last_word = "";
     /// <summary>
     /// Program that sound launches to speak text.
     /// </summary>
@@ -351,8 +357,8 @@
                 }
 
                 // In state 1 or 2, any answer other than start moves to state 2, an empty one
-                // included. An empty answer is neither spoken nor appended, since every string
-                // ends with "".
+                // included. An empty answer is neither spoken nor appended, and it leaves the last
+                // word as it is, so a repeat on either side of it is still skipped.
                 if (responsebody != "start")
                 {
                     if (state == 1 || state == 2)
@@ -362,10 +368,14 @@
                             sound(responsebody);
                         }
 
-                        // Consecutive repeats are skipped: "AB" plus "B" stays "AB".
-                        if (!recongize_string.EndsWith(responsebody))
+                        // Consecutive repeats of the last appended word are skipped: "AB" plus "AB"
+                        // stays "AB", but "AB" plus "B" gives "ABB", since "B" is another word.
+                        // Ordinal comparison keeps culture rules from matching different words.
+                        if (responsebody != "" &&
+                            !string.Equals(responsebody, last_word, StringComparison.Ordinal))
                         {
                             recongize_string += responsebody;
+                            last_word = responsebody;
                         }
 
                         state = 2;
@@ -374,7 +384,8 @@
                 }
 
                 // In state 2 a start signal speaks the collected phrase in one call, clears it and
-                // returns to state 1 for the next phrase.
+                // the last word, and returns to state 1, so the next phrase may begin with the word
+                // that ended the previous one.
                 if (responsebody == "start")
                 {
                     if (state == 2)
@@ -386,6 +397,7 @@
                         }
 
                         recongize_string = "";
+                        last_word = "";
                         Debug.Log("动作结束");
                     }
                 }
